A recorded GPS track is always saved as one unbroken segment, even when the recording was stopped and started again somewhere else, or when the receiver lost its position for a while. The saved track then claims a straight run between two places where nothing was recorded.

A saved track should be split into separate segments wherever recording was restarted or the position was lost for five or more fixes in a row. Shorter dropouts must not split it. No recorded point may be lost, and an uninterrupted recording should still save as one segment. The live line on the map can stay as it is.

The saving code clears `currentTrack.TrackSegments`, creates a single `TrackSegment`, copies every entry of `modelManager.Positions` into it and adds that one segment to the track. Nothing in that loop asks whether two neighbouring positions were recorded one after the other. The data model has room for several segments, since `TrackSegments` is a collection, but the recorder only ever puts one in it.

There are two ways in which neighbouring positions can fail to belong together. The first is a restart. `Start` creates the recorder only when `instance` is null, and its comment says that later starts keep the already recorded positions. So a user who stops, drives somewhere with recording off and starts again gets the new positions appended directly behind the old ones.

The second is a lost position. `SetData` only acts when `currentFix.fixQuality` is not 0. A fix with quality 0 is dropped without leaving any trace, so after a tunnel the first good fix follows the last good one from before it. By the time the track is saved, the information that something was missing in between no longer exists anywhere.

That settles where the work has to begin: the interruption must be noted while recording, because it cannot be reconstructed reliably at save time. Guessing from the distance between points would cut a fast drive with sparse fixes and miss a restart close to the old spot. Guessing from `p.time` depends on how that value is filled in, which I would have to check, since `SetData` passes only the position to `PositionInfo`.

I keep the note of an interruption in the recorder itself, as a list of indexes into the recorded positions. Each index names the first position after a break. The alternative is to store a marker on `PositionInfo`, but that type belongs to `ModelManager`, which probably serves other code too, and a saving concern does not need to leak into it. An index taken from `modelManager.Positions.Count` just before `AddPos` is enough.

The index approach assumes that `AddPos` appends to the end of `Positions` and never trims from the front. That is probably so, because the positions serve as the full recording when it is saved, but it should be confirmed. If `AddPos` ever skips a position, the noted index still points at the next one that is really stored, and a repeated index does no harm because the saving loop only asks whether the index is contained in the list.

For the lost position I do not want to split on a single bad fix. A receiver under trees can flicker between quality 0 and a valid quality, and splitting each time would turn one walk into dozens of fragments. I count consecutive quality 0 fixes and treat five as a real interruption. With a receiver that reports about once a second, which is probably the usual case, that is around five seconds. Counting fixes rather than measuring wall-clock time also keeps the behaviour repeatable and easy to exercise.

For the restart I mark the break in `Start` and not when recording stops. A fix that is still queued for the main frame when recording stops could otherwise use up the mark and leave the real restart unmarked. The mark is set only when the recorder already exists and `NMEA.IsActive()` is false, so a second call to `Start` during a running recording does not cut the track. The start command is disabled while `GPSLog.IsActive()` is true, but the method should not rely on its caller for that.

Take three good fixes, a stop, a new start and two more good fixes. Today the loop produces one segment with five points, and the third and fourth points are joined. With the change, the restart sets the pending mark, the fourth fix finds three positions recorded and notes index 3, and saving yields a segment of three points followed by one of two.

Now take ten good fixes, a run of quality 0 fixes, and ten good fixes again. Today the result is one segment of twenty points whatever the length of that run. With five bad fixes the new code notes index 10 and saves two segments of ten. With four bad fixes the mark is never set, the counter returns to zero on the next good fix, and the result is still one segment of twenty points.

A few edges follow from this. A recorder that receives bad fixes before its first good one must not note a break, so the index is only recorded when `Positions.Count` is above zero. The last segment is always added after the loop, which means that saving with no positions gives one empty segment, exactly as it does now. A segment may consist of a single point, and I keep it, because dropping recorded data silently would be worse. A recording with one fix already produces such a segment today.

`ClearInternal` replaces the `ModelManager`, so the noted indexes would refer to positions that no longer exist. If they stayed, a fresh recording would be cut at arbitrary places. The list, the pending mark and the counter therefore have to be reset together with the positions.

I leave the live line alone. `line3D.AddNode` still joins across an interruption on the screen. Breaking it would need several line objects, and how those behave after a stop and a restart depends on the map engine, so that is a separate question. What does change for others is that a saved track can now hold more than one segment. Any code that reads only the first segment of a track has to be checked, though user data from other sources probably contains several already.

Tests should feed fixes of chosen quality to a recorder and look at the segments of the saved track. The cases worth pinning down are an uninterrupted recording, four against five consecutive bad fixes, bad fixes before the first good one, a restart, and a clear followed by a new recording. In each case the sum of the points over all segments should equal the number of recorded positions, in the same order. Saving twice should give the same segments again, because saving reads the noted indexes without consuming them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MapEngine;
@@ -43,6 +44,23 @@
         /// </summary>
         private NMEA.GPSFix currentFix;
         /// <summary>
+        /// Number of consecutive fixes without a position after which the track is interrupted.
+        /// Shorter dropouts do not split the track.
+        /// </summary>
+        private const int LostFixesBeforeBreak = 5;
+        /// <summary>
+        /// Indexes of the recorded positions which begin a new segment after an interruption.
+        /// </summary>
+        private readonly List<int> segmentBreaks = new List<int>();
+        /// <summary>
+        /// Flag, which indicates that the next recorded position begins a new segment.
+        /// </summary>
+        private bool segmentBreakPending;
+        /// <summary>
+        /// Number of consecutive fixes without a position received so far.
+        /// </summary>
+        private int lostFixCount;
+        /// <summary>
         /// Singleton instance.
         /// </summary>
         private static GPSLog instance = null;
@@ -65,9 +83,12 @@
         public static void Start(MapSendContext context, MainMapView mainMap, bool emul)
         {
             // The recorder is created once and then reused. Later starts keep the already recorded
-            // positions.
+            // positions, but continue the track in a new segment. A start during a running
+            // recording does not interrupt the track.
             if (instance == null)
                 instance = new GPSLog(context, mainMap);
+            else if (!NMEA.IsActive())
+                instance.segmentBreakPending = true;
 
             NMEA.Start(emul, context.UserObjectsManager);
         }
@@ -181,36 +202,61 @@
             }
 
             ///// Fill Track
-            currentTrack.TrackSegments.Clear();
+            FillTrackSegments(currentTrack);
+            currentTrack.Modified();
+
+            ///// draw Track
+            TrackCachedData data = new TrackCachedData(currentTrack, UserDataOrigin.LocalUDSData, UDSObjectPart.Full);
+            // The saved track is added to the display container and the tile cache is cleared so
+            // the map redraws with it.
+            mapsendContext.MapEngine.GetUserDataDisplayContainer().Add(data);
+            mapsendContext.MapEngine.ClearTilesCache(true);
+
+            mapsendContext.RaiseUserDataChanged(this, new UserDataChangedEventArgs(UserDataChangedState.ObjectAdded, new UserObjectDesc(currentTrack)));
+            isSaved = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the segments of the track with the recorded positions, beginning a new segment
+        /// after each interruption of the recording.
+        /// </summary>
+        /// <param name="track">The track to fill.</param>
+        private void FillTrackSegments(Track track)
+        {
+            track.TrackSegments.Clear();
+
             TrackSegment trackSegment = new TrackSegment();
+            int index = 0;
             foreach (ModelManager.PositionInfo p in modelManager.Positions)
             {
+                if (segmentBreaks.Contains(index))
+                {
+                    track.TrackSegments.Add(trackSegment);
+                    trackSegment = new TrackSegment();
+                }
+
                 TrackPoint trackPoint = new TrackPoint();
                 trackPoint.elevation = p.elevation;
                 trackPoint.longitude = p.longitude;
                 trackPoint.latitude = p.latitude;
                 trackPoint.timeStamp = p.time;
                 trackSegment.trackPoints.Add(trackPoint);
-            }
-            currentTrack.TrackSegments.Add(trackSegment);
-            currentTrack.Modified();
-
-            ///// draw Track
-            TrackCachedData data = new TrackCachedData(currentTrack, UserDataOrigin.LocalUDSData, UDSObjectPart.Full);
-            // The saved track is added to the display container and the tile cache is cleared so
-            // the map redraws with it.
-            mapsendContext.MapEngine.GetUserDataDisplayContainer().Add(data);
-            mapsendContext.MapEngine.ClearTilesCache(true);
-
-            mapsendContext.RaiseUserDataChanged(this, new UserDataChangedEventArgs(UserDataChangedState.ObjectAdded, new UserObjectDesc(currentTrack)));
-            isSaved = true;
-            return true;
+                index++;
+            }
+
+            // The last segment is always added, so a track has at least one segment.
+            track.TrackSegments.Add(trackSegment);
         }
 
         private void ClearInternal()
         {
             // A fresh ModelManager drops all positions, so HasPoints becomes false after clearing.
             modelManager = new ModelManager(mainMap);
+            // The breaks refer to the dropped positions and go with them.
+            segmentBreaks.Clear();
+            segmentBreakPending = false;
+            lostFixCount = 0;
             line3D.Clear();
             mainMap.MapView.DrawMap(true);
 
@@ -271,9 +317,33 @@
                 line3D.AddNode(pos);
                 isSaved = false;
 
+                // Must run before the position is added, while the count is still its index.
+                ApplyPendingBreak();
+
                 ModelManager.PositionInfo posInfo = new ModelManager.PositionInfo(pos);
                 modelManager.AddPos(posInfo, true);
             }
+            else
+            {
+                // A long enough run of fixes without a position interrupts the track.
+                lostFixCount++;
+                if (lostFixCount >= LostFixesBeforeBreak)
+                    segmentBreakPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Notes that the position about to be recorded begins a new segment, if the recording
+        /// was interrupted before it.
+        /// </summary>
+        private void ApplyPendingBreak()
+        {
+            // An interruption before the first position separates nothing.
+            if (segmentBreakPending && modelManager.Positions.Count > 0)
+                segmentBreaks.Add(modelManager.Positions.Count);
+
+            segmentBreakPending = false;
+            lostFixCount = 0;
         }
 
 
